Several lines the player reads in this ritual scene are broken: the opening narration is ungrammatical, one reply contains "defed" and "disruptted", the Grand Priest asks "whom I am" and his shadow "lurks into" a soldier, and the relief line after the battle pairs "Although" with "but". Please correct these. Whichever choice the player makes, the battle and everything after it should stay identical, with that closing wording kept in one place so it can't drift apart.

The fault here is in what the scene says, not in how it branches. The speech is passed as literal text to the conversation calls, so every slip presumably reaches the player as typed. The opening narration says "you found that another group of enemy appears", the first choice leads to "Let's defed him" and "not disruptted", and the second leads to "Do you have any idea whom I am?" followed by a shadow that "lurks into" a soldier. The relief line after the battle begins "Although we don't know where we are, but we are finally safe", which joins the same two clauses twice.

That last line explains the shape I want. It is written out twice, once per choice, along with the battle start, the wait, the blank null-speaker entry, the "Done!" line and the give-back. The two copies agree today, including their mistake, so correcting the sentence means correcting it twice and trusting that nobody later touches only one. I could simply fix both literals, and that would be the smallest step, but it keeps the arrangement that lets the endings diverge. Moving the whole closing run into one private method, AddRitualBattle, gives the sentence a single home.

The method takes the node to continue from and the id_0 portrait, because the relief line needs that id and it is a local of Start. I pass it in rather than calling GetPortrait again, so the number of portrait lookups doesn't change. It returns the node from the give-back step, which keeps the same root assignment style as the surrounding calls and keeps the comment about root carrying the first branch accurate. Inside, the calls run in the present order with the present arguments, including the trailing 1 on the blank entry and on the relief line, and no trailing 1 on the SoldierW02 line.

Taking the first choice as an example, the reply before the battle currently reads "Okay! Brothers! Let's defed him with all our strength. Make sure the ritual is not disruptted! Attack!" and will read the same with "defend" and "disrupted". After the battle, both choices currently give "Whew! Although we don't know where we are, but we are finally safe." and will give "Whew! We don't know where we are, but we are finally safe.", still followed by the line break and the sentence about scouting around. On the second choice the priest will ask "Do you have any idea who I am?" and the shadow will creep into the soldier.

I am leaving the "Done!" line and its note about being ported to an unknown place exactly as it is; "ported" is informal but understandable. Speakers, line breaks and the point where each choice attaches also stay put. One thing still has to be checked: if the project looks up translations by the English sentence, the corrected sentences would need matching entries. Nothing in these lines suggests such a lookup, since the text goes straight into the calls.

A useful check walks both choices from the prompt to the give-back. It should pin the corrected sentences, and it should confirm that from the battle start onward the two paths yield the same steps, speakers and text in the same order. It should also confirm that the second path still begins its ending after the "Hmm" reply and not before it, because that is where a wrongly passed node would show up.

@@ -19,7 +19,7 @@
         string id_0 = GetPortrait(0);
         string id_1 = GetPortrait(1);
 
-        root = AddConversationAndWaitingInstruction(root, id_1, "(Just got rid of the soldiers and caught up with others, you found that another group of enemy appears)\nHehehe. You just stole from our kingdom, and you think you can get away?");
+        root = AddConversationAndWaitingInstruction(root, id_1, "(Having just got rid of the soldiers and caught up with the others, you find that another group of enemies has appeared)\nHehehe. You just stole from our kingdom, and you think you can get away?");
         root = AddConversationAndWaitingInstruction(root, "SoldierE02", "What are we gonna do? That thing seems quite tough. We're dead as meat!", 1);
         root = AddConversationInstruction(root, "SoldierW02", "Sir! I know a little bit about the Ritual of Teleportation. May I?");
         // Both branches below attach to this node.
@@ -27,30 +27,31 @@
         // subRoot holds the head of the first branch, so the next line can chain onto it.
         subRoot = AddConversationAndWaitingInstruction(optionNode, "SoldierW02", "Alright then. But the ritual requires some time to perform. You have to defend me for a while. Don't let them disrupt me.");
         // From here root carries the first branch up to its give-back step.
-        root = AddConversationAndWaitingInstruction(subRoot, id_0, "Okay! Brothers! Let's defed him with all our strength. Make sure the ritual is not disruptted! Attack!", 1);
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root);
-            // This blank, null-speaker entry passes 1 in both branches of this file.
-            root = AddConversationInstruction(root, null, string.Empty, 1);
-            
-            root = AddConversationAndWaitingInstruction(root, "SoldierW02", "Done!\n(Ritual is completed. Everyone has been ported to an unknown place)");
-            root = AddConversationAndWaitingInstruction(root, id_0, "Whew! Although we don't know where we are, but we are finally safe.\nLet's scout around and figure out how to get back to the Alliance.", 1);
-            root = AddGiveBackInstruction(root);
+        root = AddConversationAndWaitingInstruction(subRoot, id_0, "Okay! Brothers! Let's defend him with all our strength. Make sure the ritual is not disrupted! Attack!", 1);
+        root = AddRitualBattle(root, id_0);
 
         // The second branch starts from optionNode and assigns straight to root. This is possible
         // because the end of the first branch is no longer needed.
-        root = AddConversationAndWaitingInstruction(optionNode, id_1, "Hehehe. Do you have any idea whom I am?\n(the Grand Priest raises his right hand. A dark shadow lurks into a soldier, and the soldier goes down.)");
+        root = AddConversationAndWaitingInstruction(optionNode, id_1, "Hehehe. Do you have any idea who I am?\n(the Grand Priest raises his right hand. A dark shadow creeps into a soldier, and the soldier goes down.)");
         root = AddConversationAndWaitingInstruction(root, id_0, "Go get ready with Ritual of Teleportation. Hurry!", 1);
         // The same SoldierW02 line opens the first branch. In this branch it comes after two extra
         // lines.
         root = AddConversationAndWaitingInstruction(root, "SoldierW02", "Alright then. But the ritual requires some time to perform. You have to defend me for a while. Don't let them disrupt me.");
         root = AddConversationAndWaitingInstruction(root, id_0, "Hmm. It doesn't seem like a reliable ritual. Whatever. We don't have other choices anyway. Keep going brothers!", 1);
+        root = AddRitualBattle(root, id_0);
+    }
+
+    // Both branches end here: the battle, the lines that follow it and the give-back.
+    private NTree AddRitualBattle(NTree root, string id_0)
+    {
         root = AddBeginBattleInstruction(root);
         root = AddWaitForEndInstruction(root);
+            // This blank, null-speaker entry passes 1, like the id_0 line below.
             root = AddConversationInstruction(root, null, string.Empty, 1);
             root = AddConversationAndWaitingInstruction(root, "SoldierW02", "Done!\n(Ritual is completed. Everyone has been ported to an unknown place)");
-            root = AddConversationAndWaitingInstruction(root, id_0, "Whew! Although we don't know where we are, but we are finally safe.\nLet's scout around and figure out how to get back to the Alliance.", 1);
+            root = AddConversationAndWaitingInstruction(root, id_0, "Whew! We don't know where we are, but we are finally safe.\nLet's scout around and figure out how to get back to the Alliance.", 1);
             root = AddGiveBackInstruction(root);
+        return root;
     }
 
 }
